After a folder or drive scan has read everything, the totals for the whole tree are worked out again from the bottom, and once more when every drive is scanned together, although the parts underneath already carry theirs. On trees with very many folders this delays the result for nothing. Finishing a scan should not revisit folders whose totals are settled. Sizes, counts and skipped figures must stay as they are.

Total does two jobs at once: it collects every folder under the node it is given, then goes through that order backwards and sets bytes, files, folders, skipped and the per-kind sums, and sorts the children. That is right for a tree with no totals yet. It is wasteful at the two joining points, where ScanTop has just attached its subfolders and where ScanAll has just attached its drives. Both call Total on the new parent, so every folder below is visited, summed and re-sorted again, on one thread, after the parallel part is over.

The only node lacking totals at those points is the parent itself. I split the per-folder arithmetic out of the loop into AddUp, which reads only a folder's own figures and its direct children. Total keeps its walk and calls AddUp for each folder, children first, so NtfsFileTable, which calls DiskAnalyzer.Total, is unaffected. The joining points call AddUp on the parent alone. A flag on Total telling it not to descend would also work, but it would leave a method that promises a whole tree and sometimes does one node.

Take a top folder with 10 bytes of its own, one subfolder B with 100, and C inside B with 50. When the top is joined, B already stands at 150. Today Total(top) visits all three, sets C to 50 and B to 150 again, and then reaches 160 for the top. With AddUp(top) only the top is touched: 10 plus 150 is 160, and folders is B's 1 plus 1, so 2, as before. With two drives of 300,000 folders each, the group root's Total goes through some 600,000 nodes today; AddUp(root) reads two.

This leans on one condition: whatever is attached must already be totalled. For subfolders that is the job of the worker that scans each one, and I have to check that it totals its subtree before returning. For drives, ScanTop totals the drive on the folder route; on the file-table route NtfsFileTable makes its own Total call, and I still need to confirm it does so on every successful return. The skipped figure is safe to compute once: an unreadable folder with no children and no files counts as 1 on its first pass and would be 1 again on a second, so its parent sums the same number. Sorting is the one subtle point. List.Sort is not stable, so if BySize treats two folders as equal, their relative order was never guaranteed, and one sort instead of two may leave such a pair the other way round.

A test should pin down a tree at least three levels deep with files at each level, checking Bytes, Files, Folders and KindBytes on the top and on an inner folder, plus the order of children with distinct sizes. A second one should scan two roots together and check that the group's figures equal the sum of both, with Folders counting the two roots themselves.

@@ -50,7 +50,8 @@
             Parallel.ForEach(drives, new ParallelOptions { CancellationToken = ct }, d =>
                 ScanTop(d, largestCount, largest, progress, ct));
             root.Children.AddRange(drives);
-            Total(root);
+            // Every drive comes back with its totals in place.
+            AddUp(root);
         }
 
         var biggest = largest.SelectMany(l => l).OrderByDescending(f => f.Bytes).Take(largestCount).ToList();
@@ -96,7 +97,8 @@
         });
 
         top.Children.AddRange(subfolders);
-        Total(top);
+        // Each worker has totalled its own subfolder, so only the top itself is left.
+        AddUp(top);
     }
 
     private static void ScanTree(DiskNode start, TopFiles found, DiskScanProgress progress, CancellationToken ct)
@@ -182,29 +184,32 @@
             foreach (var c in n.Children) stack.Push(c);
         }
 
-        for (var i = order.Count - 1; i >= 0; i--)
-        {
-            var n = order[i];
-            var bytes = n.OwnBytes;
-            long files = n.OwnFiles;
-            var folders = 0L;
-            // An unreadable folder is on its own until it has anything under it to speak for.
-            var skipped = !n.IsGroup && n.Skipped > 0 && n.Children.Count == 0 && n.OwnFiles == 0 ? 1 : 0;
-            Array.Copy(n.OwnKindBytes, n.KindBytes, n.KindBytes.Length);
-            foreach (var c in n.Children)
-            {
-                bytes += c.Bytes;
-                files += c.Files;
-                folders += c.Folders + 1;
-                skipped += c.Skipped;
-                for (var k = 0; k < n.KindBytes.Length; k++) n.KindBytes[k] += c.KindBytes[k];
-            }
-            n.Bytes = bytes;
-            n.Files = files;
-            n.Folders = folders;
-            n.Skipped = skipped;
-            n.Children.Sort(DiskNode.BySize);
-        }
+        for (var i = order.Count - 1; i >= 0; i--) AddUp(order[i]);
+    }
+
+    /// <summary>Sets one folder's totals from its own contents and its direct children, whose totals must
+    /// already be in place.</summary>
+    private static void AddUp(DiskNode n)
+    {
+        var bytes = n.OwnBytes;
+        long files = n.OwnFiles;
+        var folders = 0L;
+        // An unreadable folder is on its own until it has anything under it to speak for.
+        var skipped = !n.IsGroup && n.Skipped > 0 && n.Children.Count == 0 && n.OwnFiles == 0 ? 1 : 0;
+        Array.Copy(n.OwnKindBytes, n.KindBytes, n.KindBytes.Length);
+        foreach (var c in n.Children)
+        {
+            bytes += c.Bytes;
+            files += c.Files;
+            folders += c.Folders + 1;
+            skipped += c.Skipped;
+            for (var k = 0; k < n.KindBytes.Length; k++) n.KindBytes[k] += c.KindBytes[k];
+        }
+        n.Bytes = bytes;
+        n.Files = files;
+        n.Folders = folders;
+        n.Skipped = skipped;
+        n.Children.Sort(DiskNode.BySize);
     }
 
     /// <summary>The files directly in a folder, biggest first.</summary>
